In the camera map, the long press that starts room-item editing also fires in the middle of two-finger camera gestures. The hold watches only the primary touch's press, and the first finger of a pinch, rotate or pan stays pressed the whole time. So any two-finger gesture that lasts longer than the hold duration also completes the hold, and the camera probably drops into item editing while the user is zooming or panning. The long press should count only while one finger is down. A second finger landing before it completes should call it off, the same way lifting early does.

The camera map puts three two-touch gesture actions (Rotate, Scale, Move) next to a Button action, RoomItemEdit. RoomItemEdit is bound to `<Touchscreen>/primaryTouch/press` with the "Hold" interaction. The Hold interaction goes to started when the press goes down and to performed once the press has stayed down for the hold duration. It knows nothing about other fingers. The two-touch composites read the `touch0` and `touch1` slots. The first finger of a two-finger gesture is the primary touch, and it normally sits in slot 0, so a pinch keeps that press down from start to finish.

Nothing in the map ties the two kinds of action together. The controller subscribes to RoomItemEdit.performed to enter editing and to canceled to back out. Take a pinch where finger A lands, finger B lands a moment later, and the two spread apart for a second. Today RoomItemEdit starts when A lands and performs once the hold duration passes, while Scale is busy reporting the pinch. The controller probably switches into room-item editing halfway through a zoom. The only way to avoid that now is to finish every two-finger gesture faster than the hold duration.

What I want is simple. Once a second finger lands while the hold is still counting down, the hold is over. The edit mode must not be entered, and the controller must hear canceled, just as if the finger had been lifted early. It already handles that case, so nothing new is asked of the callers. A hold that has already performed stays as it is. By then the user really did long-press with one finger, and pulling the edit back out from under the controller would be a separate decision.

To detect the second finger I add a private Button action to the camera map, bound to `<Touchscreen>/touch1/press`. Its started phase is exactly "a second touch went down". I also looked at hanging this off Scale.started or Move.started, since those already follow the second touch. But they are Value actions on composites that this class names only by string. When they start depends on what those composites report, and a pinch composite may well wait for movement before it leaves its default value. A plain press on the slot does not depend on any of that. The new action lives inside the map, so Camera.Enable and Camera.Disable switch it together with everything else, and the other two maps are untouched.

To call the hold off, I disable RoomItemEdit and enable it again at once, and only when its phase is Started. Disabling an in-progress action cancels it, which fires canceled to the controller. When the action is switched back on it does not pick the hold up again from the finger that is still down. Button actions do not run the initial state check that Value actions run when they are enabled, so only a fresh press can start a new hold. InputAction.Reset could also cancel the action. But I am less sure how it treats a control that is still actuated afterwards, and the disable/enable pair relies only on enable and cancel behaviour I already count on. The check against Started keeps a performed hold and an idle action alone.

There is one ordering case. Both fingers can land in the same input event. The second-touch action may then be notified before RoomItemEdit has started, so its handler sees the hold still Waiting and does nothing, and the hold would start afterwards with two fingers already down. To close that gap, RoomItemEdit.started also asks whether the second touch is currently pressed and cancels right away if it is. Between the two handlers, either order of arrival ends with the hold called off.

Other edge cases. If finger B taps and lifts again before A's hold would complete, the hold is still gone, and A has to be lifted and pressed again. I think that is right, because the user clearly was not holding one finger still. If a third finger lands, nothing changes, because the decision was already made at the second. If the primary finger ever ended up outside slot 0, another finger would already be down and occupying slot 0. The hold on the primary touch is then already suspect, and I leave that case alone. PointerMove keeps its place directly after RoomItemEdit, so the comment about the press having started before its position arrives still holds. The new action goes after both.

Two examples. A single finger held still past the hold duration: no touch lands in slot 1, neither handler acts, and RoomItemEdit performs exactly as it does now. The pinch from before: when B lands, the second-touch action starts and RoomItemEdit is in Started, so it is switched off and on. The controller gets one canceled, and the hold never performs, however long the pinch goes on. Scale, Rotate and Move see the same touches as before.

Only the camera wrapper changes. The public members stay as they are, so every subscription the controller makes keeps compiling and keeps receiving the same phases, except for the canceled that now replaces a mid-gesture performed. Both comment blocks that describe the camera map need a sentence about the second finger. The new property comment on RoomItemEdit should say what the hold now means. The handlers need short comments explaining why the action is switched off and on instead of reset.

A test with the Input System's test fixture should press touch 0, then press touch 1 before the hold time, advance time well past it, and assert that RoomItemEdit never performs and cancels exactly once. It should also check that one finger alone still performs, that a second finger landing after the hold has performed causes no cancel, and that both touches pressed in one queued event leave the hold unperformed.

@@ -2,15 +2,18 @@
  * Builds the touch gestures in code as three separate action maps, one for each set of gestures
  * that an edit mode turns on. Each two-touch gesture is a single Value action whose composite,
  * named only by string, combines both touch slots into the gesture's value. The camera map adds a
- * held press and the primary touch's position. Every map is created with its wrapper object and
- * stays disabled until Enable is called.
+ * held press and the primary touch's position; it also watches the second touch slot, so that a
+ * second finger landing before the hold completes calls the hold off instead of letting a
+ * two-finger gesture turn into an edit. Every map is created with its wrapper object and stays
+ * disabled until Enable is called.
  */
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The project's touch action maps, as the Input System generates them from the actions asset, in
 /// their plainest form. Each map is enabled and disabled on its own; the composite parts touch0 and
-/// touch1 read the screen's first two touches.
+/// touch1 read the screen's first two touches. In the camera map the hold on the primary touch
+/// counts only while that finger is alone on the screen.
 /// </summary>
 public class TouchInputs
 {
@@ -41,8 +44,18 @@
         public InputAction Rotate { get; }
         public InputAction Scale { get; }
         public InputAction Move { get; }
+        /// <summary>
+        /// A long press of one finger alone. A second finger that lands before the hold completes
+        /// cancels it, so a pinch, rotate or pan that outlasts the hold never turns into an edit.
+        /// </summary>
         public InputAction RoomItemEdit { get; }
         public InputAction PointerMove { get; }
+
+        /// <summary>
+        /// Watches the second touch slot so that a pending hold can be called off as soon as
+        /// another finger joins the primary one.
+        /// </summary>
+        readonly InputAction secondTouch;
 
         public CameraActions()
         {
@@ -52,6 +65,42 @@
             // PointerMove follows RoomItemEdit, so the press has started when its position arrives.
             RoomItemEdit = map.AddAction("RoomItemEdit", InputActionType.Button, "<Touchscreen>/primaryTouch/press", "Hold");
             PointerMove = map.AddAction("PointerMove", InputActionType.Value, "<Touchscreen>/primaryTouch/position");
+            secondTouch = map.AddAction("SecondTouch", InputActionType.Button, "<Touchscreen>/touch1/press");
+            secondTouch.started += OnSecondTouchStarted;
+            RoomItemEdit.started += OnRoomItemEditStarted;
+        }
+
+        /// <summary>
+        /// A second finger landing while the hold is still counting down means a two-touch
+        /// gesture is starting, not an edit.
+        /// </summary>
+        void OnSecondTouchStarted(InputAction.CallbackContext context)
+        {
+            CancelPendingEdit();
+        }
+
+        /// <summary>
+        /// Both touches can arrive in the same event, and then the second touch may be seen before
+        /// the hold starts; checking here covers that order as well.
+        /// </summary>
+        void OnRoomItemEditStarted(InputAction.CallbackContext context)
+        {
+            if (secondTouch.IsPressed())
+                CancelPendingEdit();
+        }
+
+        /// <summary>
+        /// Switching the action off cancels the hold, and listeners get canceled just as if the
+        /// finger had been lifted early. A Button action does not check its control's state when it
+        /// is switched back on, so the finger that is still down cannot restart the hold; only a
+        /// fresh press can. A hold that has already performed is left alone.
+        /// </summary>
+        void CancelPendingEdit()
+        {
+            if (RoomItemEdit.phase != InputActionPhase.Started)
+                return;
+            RoomItemEdit.Disable();
+            RoomItemEdit.Enable();
         }
 
         public void Enable() { map.Enable(); }
